A tutorial step's spotlight prefab only works when its single spotlight component sits on the prefab's root. Spotlights on child objects, or extra ones on the root, are ignored. Steps should highlight with every spotlight in the prefab, and clear all of them when the step ends.

When an instance arrives, the callback asks its root for one ISpotlightObject with GetComponent, which returns the first match on that object and never looks at children. If it finds nothing, the instance is neither handed to the manager nor recorded in _spotlightObjects, so OnActionEnded does not destroy it either. A prefab that groups two highlights under a plain root therefore instantiates but never lights anything, and its instance outlives the step's own cleanup.

I want both ends to work on the whole instance, so each collects its spotlights with GetComponentsInChildren. Storing a second list of spotlights would also work, but OnActionEnded already looks the component up again from the recorded instance, and keeping that pattern leaves _spotlightObjects as the only bookkeeping. I pass true so that inactive objects count: GetComponent on the root finds a component whether or not the object is active, and a root that is inactive on arrival must still register. It also means that toggling a child during the step does not change which spotlights are removed.

Take a prefab with an empty root and two spotlight children. At present GetComponent gives null, so there are zero AddSpotlight calls and nothing is recorded. With the change there are two AddSpotlight calls, one recorded instance, then two RemoveSpotlight calls and one destroy. A prefab with just one spotlight, on its root, gives one add, one record, one remove and one destroy both before and after. A prefab with no spotlight at all yields an empty array and still goes unrecorded, as now.

The instance has to be recorded once, not once per spotlight, or the ending loop would visit it repeatedly; hence the separate length check after the registration loop. One visible consequence is that existing prefabs with extra or inactive nested spotlights start registering them, so those prefabs are worth checking. Tests should pin the two-child case, the root-only case, and a child deactivated between start and end that is still removed.

@@ -39,12 +39,17 @@
                 _spotlightsLoadingCount++;
                 PrefabLoader.InstantiateOnObject(go, _spotlightPrefabName, delegate(GameObject spotlightObject)
                 {
-                    ISpotlightObject spotlight = spotlightObject.GetComponent<ISpotlightObject>();
-                    if (spotlight != null)
+                    // A prefab may hold several spotlights, on its root or on its children. Inactive
+                    // ones are included so that OnActionEnded finds them whatever their state.
+                    ISpotlightObject[] spotlights = spotlightObject.GetComponentsInChildren<ISpotlightObject>(true);
+                    for (int j = 0; j < spotlights.Length; j++)
                     {
-                        SpotlightManagerFactory.GetManager().AddSpotlight(spotlight);
-                        // Only objects with a spotlight component are recorded, so only those are
-                        // removed and destroyed in OnActionEnded.
+                        SpotlightManagerFactory.GetManager().AddSpotlight(spotlights[j]);
+                    }
+                    if (spotlights.Length > 0)
+                    {
+                        // Only instances holding a spotlight are recorded, once each, so only those
+                        // are removed and destroyed in OnActionEnded.
                         _spotlightObjects.Add(spotlightObject);
                     }
 
@@ -63,8 +68,11 @@
             for (int i = 0; i < _spotlightObjects.Count; i++)
             {
                 GameObject gameObject = _spotlightObjects[i];
-                ISpotlightObject spotlight = gameObject.GetComponent<ISpotlightObject>();
-                SpotlightManagerFactory.GetManager().RemoveSpotlight(spotlight);
+                ISpotlightObject[] spotlights = gameObject.GetComponentsInChildren<ISpotlightObject>(true);
+                for (int j = 0; j < spotlights.Length; j++)
+                {
+                    SpotlightManagerFactory.GetManager().RemoveSpotlight(spotlights[j]);
+                }
                 Object.DestroyObject(gameObject);
             }
             _spotlightObjects.Clear();
